The hexadecimal box in the colour picker only takes a value when it begins with '#'. Typing a bare value such as FF0000 or 80FF0000, which is how hex colours are often copied from other tools, brings up an error box instead of changing the colour. The picker should accept hex values with or without the leading '#', ignore stray surrounding spaces, and still accept colour names.

Text from the hex box reaches the colour through the HexadecimalColor setter. That setter hands the string straight to ColorConverter.ConvertFromString and assigns the result to DeterminedColor. The converter reads a string as a hex colour only when it starts with '#'. Anything else is looked up as a known colour name. A bare "FF0000" matches no name, so the converter throws, and the Return handler in OnApplyTemplate catches the exception and shows its message in a MessageBox. So a common way of entering a colour fails, although the digits are perfectly clear.

I want to fix this at the HexadecimalColor setter, not in the KeyDown handler. The setter is public and is the single path from a string to a colour, so code that assigns HexadecimalColor gets the same tolerance as someone typing in the box. The handler stays as it is, including its try/catch, because text that really is invalid must still show its message. I put the rule in a small private static helper next to Color_Changed. The setter only calls it, so the order of Color_Changed and DeterminedColor_Changed does not change.

The helper trims the input. It adds a '#' only when what remains is 3, 4, 6 or 8 hex digits, the lengths the converter accepts after '#', checked with Uri.IsHexDigit. In every other case it returns the original string untouched. That way "#FF0000", "Red" and input that cannot be parsed behave exactly as before. Null is passed through, so that case also fails as it does now. One risk is a colour name made only of the letters a to f with one of those lengths, which would be read as hex. As far as I can tell none of the predefined names qualifies, since each contains a letter outside a to f, such as Red, Tan or Bisque. A test should check this for a few short names. Other cases worth testing: "ff0000" in lowercase, " 00FF00 " with spaces, a four-digit "8F00", and "GG0000", which must still throw.

Two examples. With "FF0000" the current code throws and shows the converter's message. With the change it parses "#FF0000", DeterminedColor becomes opaque red, and Color_Changed writes "#FFFF0000" back to HexadecimalColor. With "80FF0000" the current code throws too. With the change it becomes "#80FF0000", A_Color is 128, and R_Color is 255. Input that already starts with '#' is outside the helper's rule and reaches the converter unchanged.

The comment on the setter still says it writes nothing directly, which stays true. I extend it to mention that bare hex digits are accepted. The getter, the stored "#AARRGGBB" form and the behaviour of the other sliders do not change.

@@ -218,6 +218,24 @@
 			this.SetValue(B_ColorProperty, color.B);
 		}
 
+		/// <summary>
+		/// Prefixes a bare hexadecimal string with '#' so that "FF0000" and "80FF0000" parse like
+		/// "#FF0000" and "#80FF0000". Surrounding white space is dropped. Anything that is not
+		/// 3, 4, 6 or 8 hexadecimal digits, such as a colour name, is returned as it was given.
+		/// </summary>
+		private static string NormalizeHexadecimal(string value) {
+			if(value==null)
+				return null;
+			string text = value.Trim();
+			if(text.Length!=3 && text.Length!=4 && text.Length!=6 && text.Length!=8)
+				return value;
+			foreach(char c in text) {
+				if(!Uri.IsHexDigit(c))
+					return value;
+			}
+			return "#"+text;
+		}
+
 		public Color DeterminedColor {
 			get {
 				return (Color)this.GetValue(ColorDetails.DeterminedColorProperty);
@@ -274,7 +292,8 @@
 			set {
 				// Writes nothing to HexadecimalColorProperty directly. The parsed colour goes
 				// through DeterminedColor, whose Color_Changed stores the normalised hex string.
-				this.DeterminedColor=(Color)ColorConverter.ConvertFromString(value);
+				// Bare hexadecimal digits without the leading '#' are accepted as well.
+				this.DeterminedColor=(Color)ColorConverter.ConvertFromString(ColorDetails.NormalizeHexadecimal(value));
 			}
 		}
 
